Saving, recognizing and reading the start time from the waveform group only work while one of its WaveForms holds keyboard focus at that exact moment. If focus has moved to a button, a text box or another control outside the group, or the newest WaveForm never got focus, the save writes nothing, recognition does not start and the start time comes back empty, all without any message. These actions should apply to the WaveForm the user last worked with, as long as it is still in the group. When none is left, they should do nothing, as today.

Three public methods of the group decide which WaveForm to act on purely from `waveForm.Focused`: `GetCheckedStartTime`, `SaveChecked` and `RecognizeChecked`. Each walks `Controls`, skips anything that is not a WaveForm, and acts only on the child whose `Focused` is true at the moment of the call. The file header and each method's doc comment state this outright.

Focus is a poor stand-in for "the WaveForm the user is working on". The group's own `LostFocus` handler already expects focus to leave the group: it checks every child and, when none is focused, calls `InitSelection(0, 0)`. So the code expects a state where no WaveForm is focused. In that state all three methods silently do nothing. If the user clicks a focusable control elsewhere in the window and then triggers a save, `SaveChecked` finds no focused child and writes no file. `GetCheckedStartTime` returns "" even when the WaveForm's `dateFormat` is long enough to produce a date. `RecognizeChecked` starts nothing. The caller gets no hint that nothing happened.

There is a second way to reach the same state. In `add` the new WaveForm is added and then `waveForm.Focus()` is called. `Focus()` only succeeds when the control can take focus, which probably requires the window to be visible and enabled. If `CreateWaveForm` runs while that is not so, the first WaveForm is in the group but never focused, and a save right after loading does nothing.

The fix is to remember which WaveForm was active last and fall back to it when nobody holds focus. I add a private field `activeWaveForm`. The `GotFocus` handler in `add` sets it to the sender. `add` also sets it directly before calling `Focus()`, so the newest WaveForm counts as active even if the focus call fails. The doc comment on `add` already says the newest WaveForm becomes the active one, and now that holds without depending on focus.

The lookup goes in one private helper, `getCheckedWaveForm`, named in the file's lower-case style for private methods like `add`. It first walks `Controls` for a WaveForm whose `Focused` is true and returns it, so whenever a WaveForm has focus the result matches today's. Only when none is focused does it return `activeWaveForm`, and only if that WaveForm is not disposed and `Controls.Contains` it. Otherwise it returns null, and the three methods do nothing, as they do today when nothing is focused.

A stale reference is the main risk, so I clear it in two places. First, `CreateWaveForm` sets `activeWaveForm` to null right after closing the old WaveForms and before `ClearComments`. A failed `audioEnv.Load` then leaves no active WaveForm, and save cannot write the previous file's data under a new name. Second, I override `OnControlRemoved` and clear the field when the removed control is the remembered one. I cannot tell from here whether `WaveForm.Close()` removes or disposes the control, so I handle both. The override calls `base.OnControlRemoved` so the panel's own handling and layout are unchanged. The `IsDisposed` and `Contains` checks in the helper are a last guard for any other removal path.

I considered changing `LostFocus` to keep the selection shown instead of clearing it. That changes what the user sees and is a separate question. The extra selection drawn in the WaveForms and the processing tool stays tied to focus exactly as now. Only the three actions get the fallback. I also considered making the fallback the last WaveForm in `Controls`. That would pick the newest copy even after the user clicked back into the source WaveForm, which is wrong. The remembered-focus field matches what the user did.

Example one: a file is loaded, the user makes a copy, so `add` runs for the copy and sets it active. The user then clicks a control outside the group and calls `SaveChecked(path)`. Today neither WaveForm is `Focused`, the loop matches nothing, and no file is written. Afterwards `getCheckedWaveForm` finds no focused child, falls back to the copy, which is still in `Controls` and not disposed, and calls `SaveWave(path)` on it.

Example two: the same state, with a copy whose `dateFormat` is longer than 8 characters and whose `startDate` is 5 March 2021 at 14:07:09. Today `GetCheckedStartTime` returns "". Afterwards it returns "(2021_03_05-14_07_09)". If `dateFormat` has 8 characters or fewer, both versions return "".

Some cases stay as they are. If a WaveForm is focused, the focused-child loop returns it first, so the result equals today's even if `activeWaveForm` somehow pointed elsewhere. If the group is empty, or the remembered WaveForm was removed, the helper returns null and all three methods are no-ops, returning "" or writing nothing. Non-WaveForm children are still skipped by the `GetType() == typeof(WaveForm)` test, the same check the old loops used. The cast in `GotFocus` is safe because the handler is only attached to WaveForms. Callers see no signature change. `SaveChecked(string)`, `RecognizeChecked()` and `GetCheckedStartTime()` keep their names and return types. The `waveFormGroup` field in the main form's designer code is unaffected.

I also rewrite the three method bodies to use the helper instead of repeating the loop. That also removes the odd case where several children could in principle match. Only one control can hold focus, so that never mattered, but one lookup makes the intent clear. The doc comments on all three methods and the file header sentence about "act only on the focused WaveForm" become false and are reworded to say focused or, failing that, last focused.

Tests should pin down these cases. With two WaveForms, focusing the second and then moving focus to a control outside the group should still let `SaveChecked` write the second one. Afterwards, `CreateWaveForm` with an unsupported file should leave `SaveChecked` a no-op and `GetCheckedStartTime` returning "". Removing the remembered WaveForm from `Controls` should make all three methods no-ops. With a WaveForm focused, the result must equal that WaveForm, whatever was remembered before.

Threading is not a concern. All of this runs on the UI thread, as do the focus events, so the field needs no synchronization.

@@ -4,7 +4,8 @@
  * AudioEnvironment and adds one WaveForm spanning the whole source. It then opens a comments file
  * that sits beside the audio file. Each added WaveForm is wired so that focus drives the extra
  * selection shown in every WaveForm and the processing tool, and so that a copy event adds another
- * WaveForm. The save, recognize and start-time methods act only on the focused WaveForm.
+ * WaveForm. The save, recognize and start-time methods act on the focused WaveForm or, when focus
+ * has moved outside the group, on the WaveForm that was focused last while it is still in the group.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,9 @@
     {
         Color[] colors = null;
 
+        // The WaveForm that was focused or added last; cleared when it leaves the group.
+        WaveForm activeWaveForm = null;
+
         public WaveFormGroup()
         {
             BackColor = Color.LightGray;
@@ -63,6 +67,20 @@
             PerformLayout();
         }
         
+
+        /// <summary>
+        /// Forgets the remembered WaveForm once it is removed from the group, so the save,
+        /// recognize and start-time methods never act on a WaveForm that is no longer shown.
+        /// </summary>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            if (e.Control == activeWaveForm)
+            {
+                activeWaveForm = null;
+            }
+
+            base.OnControlRemoved(e);
+        }
 
         public void CreateWaveForm(string path)
         {
@@ -78,6 +96,9 @@
                 }
             }
 
+            // The closed WaveForms belong to the previous file, so none of them stays active.
+            activeWaveForm = null;
+
             Global.MainWindow.commentsTool1.ClearComments();
 
             // Collects, waits for finalizers, then collects again, so objects released by
@@ -136,6 +157,8 @@
             waveForm.RuntimeEdited = runtimeEdited;
             waveForm.GotFocus += (sender, e) =>
             {
+                activeWaveForm = (WaveForm)sender;
+
                 InitSelection(((WaveForm)sender).SourceIndex, ((WaveForm)sender).SourceCount);
 
                 Global.MainWindow.processingTool1.Init((WaveForm)sender, 0);
@@ -174,70 +197,77 @@
 
             Controls.Add(waveForm);
 
+            // Remembered even if the focus request below cannot be honoured yet.
+            activeWaveForm = waveForm;
+
             waveForm.Focus();
         }
         
         /// <summary>
-        /// Returns the focused WaveForm's start date in the form "(yyyy_MM_dd-HH_mm_ss)" when its
-        /// dateFormat is longer than 8 characters, and an empty string otherwise.
+        /// Returns the start date of the focused WaveForm, or of the WaveForm focused last when
+        /// focus has left the group, in the form "(yyyy_MM_dd-HH_mm_ss)" when its dateFormat is
+        /// longer than 8 characters, and an empty string otherwise.
         /// </summary>
         public string GetCheckedStartTime()
         {
             string startTime = "";
 
+            WaveForm waveForm = getCheckedWaveForm();
+
+            if (waveForm != null && waveForm.dateFormat.Length > 8)
+            {
+                startTime = "(" + waveForm.startDate.ToString("yyyy_MM_dd-HH_mm_ss") + ")";
+            }
+
+            return startTime;
+        }
+        /// <summary>
+        /// Saves the focused WaveForm or, when focus has left the group, the WaveForm that was
+        /// focused last; if the group has no such WaveForm, nothing is written.
+        /// </summary>
+        public void SaveChecked(string path)
+        {
+            WaveForm waveForm = getCheckedWaveForm();
+
+            if (waveForm != null)
+            {
+                waveForm.SaveWave(path);
+            }
+        }
+        /// <summary>
+        /// Starts recognition on the focused WaveForm or, when focus has left the group, on the
+        /// WaveForm that was focused last; does nothing if the group has no such WaveForm.
+        /// </summary>
+        public void RecognizeChecked()
+        {
+            WaveForm waveForm = getCheckedWaveForm();
+
+            if (waveForm != null)
+            {
+                waveForm.RecognizeWave();
+            }
+        }
+        /// <summary>
+        /// Returns the WaveForm the save, recognize and start-time methods act on: the one holding
+        /// focus, or else the one focused or added last while it is still in the group and not
+        /// disposed. Returns null when there is no such WaveForm.
+        /// </summary>
+        WaveForm getCheckedWaveForm()
+        {
             foreach (Control control in Controls)
             {
-                if (control.GetType() == typeof(WaveForm))
-                {
-                    WaveForm waveForm = (WaveForm)control;
-
-                    if (waveForm.Focused)
-                    {
-                        if (waveForm.dateFormat.Length > 8)
-                        {
-                            startTime = "(" + waveForm.startDate.ToString("yyyy_MM_dd-HH_mm_ss") + ")";
-                        }
-                    }
-                }
-            }
-
-            return startTime;
-        }
-        /// <summary>
-        /// Saves only the focused WaveForm; if none has focus, nothing is written.
-        /// </summary>
-        public void SaveChecked(string path)
-        {
-            foreach (Control control in Controls)
-            {
-                if (control.GetType() == typeof(WaveForm))
-                {
-                    WaveForm waveForm = (WaveForm)control;
-
-                    if (waveForm.Focused)
-                    {
-                        waveForm.SaveWave(path);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Starts recognition only on the focused WaveForm.
-        /// </summary>
-        public void RecognizeChecked()
-        {
-            foreach (Control control in Controls)
-            {
-                if (control.GetType() == typeof(WaveForm))
-                {
-                    WaveForm waveForm = (WaveForm)control;
-
-                    if (waveForm.Focused)
-                    {
-                        waveForm.RecognizeWave();
-                    }
-                }
-            }
+                if (control.GetType() == typeof(WaveForm) && control.Focused)
+                {
+                    return (WaveForm)control;
+                }
+            }
+
+            if (activeWaveForm != null && !activeWaveForm.IsDisposed && Controls.Contains(activeWaveForm))
+            {
+                return activeWaveForm;
+            }
+
+            return null;
         }
     }
 }
